When the application closes, the main window's location and size are saved, and on the next start the forms put the window back there. If the window was last placed on a monitor that is no longer connected, or the display layout has changed, that saved position can lie entirely outside every current screen. The window then opens where nobody can see it or reach it. Loading the settings should detect a saved position that is not meaningfully on any current screen and fall back to the default placement. Other settings, and the saved file itself, must stay unchanged.

Today `Deserialize` reads `Location` and `Size` straight from the stored settings and assigns them without any check. The main form and the interactive viewer treat any location other than `BaseApplicationSettings.DefaultLocation` as a real position and restore it. So whatever coordinates were written on the last exit are applied unchanged on the next start. On a laptop that was docked to a second monitor, a window left at x = 2500 stays at x = 2500 after undocking, and the form opens off-screen.

The class already has a built-in sentinel for "no remembered position": `DefaultLocation` at (-10000, -10000). Callers already skip restoring when they see it. The simplest safe fallback is therefore to put `Location` back to `DefaultLocation` when the saved bounds are unusable. The forms then behave as on a first run, and no caller needs to change. I prefer this to moving or clamping the rectangle onto the nearest screen. Clamping needs policy decisions about which screen to use and how to handle oversized windows, and the forms, not the settings object, own the layout choices.

The check belongs in this base class because it owns the window-placement settings, and it has `System.Windows.Forms` imported already, so `Screen.AllScreens` and each screen's `WorkingArea` are available. I will expose the test as a read-only property `IsWindowOnScreen`, marked `[XmlIgnore]` like `IsDefaultSettings`, so that callers can also ask about it. The custom `Serialize` never writes it, so the stored format stays exactly the same.

The reset itself goes into a protected `ResetLocationIfOffScreen` method, called from `Deserialize` right after `Size` is read. The subclasses that call `base.Deserialize` get it for free. An override that does not call the base, such as the FSC settings probably, can call the helper itself. The method returns whether it reset anything, which a subclass may want to use.

"On screen" should not mean merely touching a screen. A window with only one pixel showing is still unusable. I will require the part of the window inside some screen's working area to be at least `MinimumVisibleWindowPart` pixels, set to 40, in both width and height. That is roughly enough to grab the title bar. I use `Rectangle.Intersect` of the working area with the window rectangle, and the window stays on screen if any screen passes.

Edge cases. If `Location` already equals `DefaultLocation`, the property reports true so nothing is touched. A size that is `DefaultSize` or otherwise non-positive would give a negative-width rectangle, and every intersection would come out empty. In that case I substitute a square of the minimum part so that only the location is judged. A fresh instance has location (0, 0) and size 800×600, which lies on the primary screen and is kept. `Size`, `WindowState` and every other field are left exactly as read, and `Serialize` and `CopyFields` are unchanged.

Examples on a single screen with a working area of 1920×1040 at the origin. A saved location of (2500, 200) with size 800×600 is restored today and opens invisibly. With the check, the intersection is empty, so `Location` becomes (-10000, -10000) and the form falls back to its default placement. A saved location of (1800, 100) with size 800×600 intersects as 120×600, which passes both 40-pixel limits, so it is kept as today.

A test should pin down three things: a location outside all screens resets to `DefaultLocation`, a partly visible window above the threshold keeps its location, and `DefaultSize` combined with an on-screen location is not reset. Since the screen layout comes from the machine, the test must build its locations from `Screen.PrimaryScreen.WorkingArea` rather than fixed numbers.

@@ -31,6 +31,12 @@
         /// The Default application window size.
         /// </summary>
         public static System.Drawing.Size DefaultSize = new System.Drawing.Size(-10000, -10000);
+
+        /// <summary>
+        /// The minimum width and height, in pixels, of the saved window area that has to lie on a screen
+        /// for the saved window location to be kept.
+        /// </summary>
+        protected const int MinimumVisibleWindowPart = 40;
         /// <summary>
         /// member variable of Location.
         /// </summary>
@@ -159,6 +165,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the saved window location and size put the window on one of the current screens.
+        /// Always true when the default location is used.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWindowOnScreen
+        {
+            get
+            {
+                if (m_oLocation == DefaultLocation)
+                {
+                    return true;
+                }
+
+                System.Drawing.Size oSize = (m_oSize.Width > 0 && m_oSize.Height > 0) ? m_oSize : new System.Drawing.Size(MinimumVisibleWindowPart, MinimumVisibleWindowPart);
+                System.Drawing.Rectangle oBounds = new System.Drawing.Rectangle(m_oLocation, oSize);
+                foreach (Screen oScreen in Screen.AllScreens)
+                {
+                    System.Drawing.Rectangle oVisible = System.Drawing.Rectangle.Intersect(oScreen.WorkingArea, oBounds);
+                    if (oVisible.Width >= MinimumVisibleWindowPart && oVisible.Height >= MinimumVisibleWindowPart)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #region Propeties which don't need to serialize.
 
         /// <summary>
@@ -474,6 +509,7 @@
             WindowState = deserializer.Read<FormWindowState>("WindowState");
             Location = deserializer.Read<System.Drawing.Point>("Location");
             Size = deserializer.Read<System.Drawing.Size>("Size");
+            ResetLocationIfOffScreen();
             PerformanceAdvanced = deserializer.Read<bool>("PerformanceAdvanced");
             SelectedTabIndex = deserializer.Read<int>("SelectedTabIndex");
             IsRibbonMinimized = deserializer.Read<bool>("RibbonMinimized");
@@ -580,6 +616,22 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Falls back to the default window location when the saved location would put the window off every screen,
+        /// for example after a monitor has been disconnected.
+        /// </summary>
+        /// <returns>True if the location was reset else false.</returns>
+        protected bool ResetLocationIfOffScreen()
+        {
+            if (IsWindowOnScreen)
+            {
+                return false;
+            }
+
+            Location = DefaultLocation;
+            return true;
+        }
+
         #endregion
     }
 }
